An item record carries a normal sale price, a whole-sale quantity and a whole-sale price, but nothing on it says which price applies to a given quantity. Every screen that sells an item has to decide that for itself, and can easily disagree at the threshold, on returns, or on items with no whole-sale terms. Let an item answer, for any quantity, what the unit price, line amount and profit are. Profit must be reported as unknown when the item has no cost, not as the full amount. The existing fields and their values must stay as they are.

ItemView is a flat record, and its pricing is only data. SalePrice sits near the top, while WholeQty and WholePrice sit further down as two plain decimals with no word on how they relate to each other or to SalePrice. The header calls this whole-sale pricing, so the natural reading is that WholeQty is the quantity from which WholePrice replaces SalePrice. That is an inference from the names and the header, and it is worth confirming with whoever maintains the price data.

The need comes from that gap. Anyone holding a record and a quantity has to write the comparison again, and there are several ways to get it wrong: using greater-than where greater-or-equal is meant, forgetting that an item without whole-sale terms holds zeros, or comparing a negative return quantity directly. The rule depends only on fields of this record, so this is where it belongs.

Zeros matter most. WholeQty and WholePrice are non-nullable, so an item that never had whole-sale terms carries 0 in both. A bare check of quantity against WholeQty would pass for every sale when WholeQty is 0, and the item would go out at WholePrice, possibly for nothing. So I first ask whether whole-sale terms exist at all, and I require both figures to be above 0. A half-filled record then falls back to SalePrice, which is the safer reading.

Take an item with SalePrice 1500, WholeQty 10, WholePrice 1200 and UnitCost 1100. Today the record only hands back those four numbers, whatever the quantity. With the new methods, a quantity of 9 gives a unit price of 1500, an amount of 13500 and a profit of 3600. A quantity of 10 gives 1200, 12000 and 1000. The threshold itself belongs to the whole-sale side, and the comments say so, because that is the point where two callers would most easily differ.

Returns need a decision too. If a return is entered as a negative quantity, comparing -10 with 10 directly would choose 1500 and refund 15000 for goods sold at 12000. I compare the absolute quantity and keep the sign in the multiplication, so -10 gives an amount of -12000 and a profit of -1000, exactly undoing the sale. A partial return of 3 from a sale of 10 is still priced at 1500, because the record knows nothing of the original sale. That case has to be handled by whoever holds the receipt.

Profit is where the existing cost property would mislead. CurrentUnitCost returns 0 when UnitCost is null, which is handy for arithmetic but turns an unknown cost into a free item. For the example item with a null cost, a profit built on it for 10 units would be 12000, the entire amount. I read UnitCost directly and return a nullable result instead, so that item gives null while one with a recorded cost of 0 still gives 12000. CurrentUnitCost keeps its behaviour, since callers may rely on never getting null from it; its comment now points to the profit method for this purpose.

I considered making these read-only properties next to CurrentUnitCost, but price and profit depend on a quantity. Reading the record's own Qty would avoid the argument, yet its comment only says that it is separate from EndQty, and nothing there says it is the quantity being sold. Guessing would tie the price to a field that may mean something else. So each calculation takes the quantity as an argument, and the comment on Qty states that it is not used and can be passed in when it is the right number.

The check for whole-sale terms needs no argument and could have been a property. I keep it a method as well, because the program holds a shared list of these records, and records like this are probably also bound to grids or serialized somewhere. A new public property could show up there as an extra column or field; a method does not.

I keep the scope to price, quantity and cost. Contract discount, bonus and tax are left out of the results, and the comments on the price and profit methods say so. The order in which those would apply is a business rule that these fields do not reveal, and HasVat is a string whose accepted values are not stated here. I also leave the amount unrounded, because fractional quantities are possible with decimal and the rounding step probably depends on the receipt or currency.

One more case is a WholePrice higher than SalePrice, perhaps during a promotion. I could take the lower of the two, but that would silently override what the record says and hide a data mistake. The method returns WholePrice once the quantity reaches the threshold, as the record states.

Tests should pin the values on both sides of the threshold, 9 and 10 in the example, plus -10 for returns. They should cover WholeQty at 0 with WholePrice at 1200, and the reverse, both giving SalePrice for any quantity. For profit, a null cost must give null and a zero cost must give the full amount. A quantity of 0 should give an amount of 0. CurrentUnitCost should still return 0 for a null cost.

@@ -3,6 +3,8 @@
  * measure, brand, category and department keys, picture bytes, pick-screen order and colour, costs
  * and stock, whole-sale pricing and print quantities. Flags such as HasVat and IsSelected are
  * strings, and stock and cost figures are nullable where a missing value must differ from zero.
+ * Unit price, amount and profit for a quantity are worked out by methods, not properties, so they
+ * add no fields to the record.
  */
 using System;
 using SolmeVik.FENVOTRO.Common;
@@ -14,6 +16,10 @@
         public string ViewId { get; set; }
         public string Type { get; set; }
         public decimal BasePrice { get; set; }
+        /// <summary>
+        /// Normal price of one unit. GetSalePrice tells whether this or WholePrice applies to a
+        /// given quantity.
+        /// </summary>
         public decimal SalePrice { get; set; }        
         public string ActiveStatus { get; set; }
 
@@ -38,6 +44,9 @@
         public byte[] Picture { get; set; }
         public int PickViewOrder { get; set; }
         public string PickColor { get; set; }
+        /// <summary>
+        /// Null means the cost is not known, which differs from a cost of 0.
+        /// </summary>
         public decimal? UnitCost { get; set; }
         public string IsFraction { get; set; }
         public string IsUnit { get; set; }
@@ -67,7 +76,13 @@
         public decimal ContractDiscountPercent { get; set; }
         public string BarCodeNote {get;set;}
         public string IsSelected{get;set;}
+        /// <summary>
+        /// Smallest quantity sold at WholePrice; 0 means the item has no whole-sale terms.
+        /// </summary>
         public decimal WholeQty { get; set; }
+        /// <summary>
+        /// Price of one unit from WholeQty upwards; 0 means the item has no whole-sale terms.
+        /// </summary>
         public decimal WholePrice { get; set; }
         public decimal ConvertQty { get; set; }
         public decimal PrintQty { get; set; }
@@ -76,7 +91,8 @@
         /// <summary>
         /// Read-only cost that never returns null: it yields UnitCost when set and 0 otherwise, so
         /// callers can do arithmetic without checking HasValue. For example, UnitCost = 12.5 gives
-        /// 12.5, and UnitCost = null gives 0.
+        /// 12.5, and UnitCost = null gives 0. Use GetSaleProfit for profit, as a missing cost taken
+        /// as 0 would make the whole amount look like profit.
         /// </summary>
         public decimal CurrentUnitCost
         {
@@ -93,7 +109,53 @@
         }
 
         /// <summary>
+        /// True when both WholeQty and WholePrice are above 0. With either of them missing the item
+        /// always sells at SalePrice.
+        /// </summary>
+        public bool HasWholeSalePrice()
+        {
+            return WholeQty > 0 && WholePrice > 0;
+        }
+
+        /// <summary>
+        /// Price of one unit when qty units are sold: WholePrice from WholeQty upwards, SalePrice
+        /// below it. Contract discount, bonus and tax are not applied.
+        /// </summary>
+        public decimal GetSalePrice(decimal qty)
+        {
+            // A return has a negative quantity and must get the same price as the sale it undoes.
+            if(HasWholeSalePrice() && Math.Abs(qty) >= WholeQty)
+            {
+                return WholePrice;
+            }
+            return SalePrice;
+        }
+
+        /// <summary>
+        /// Amount for qty units at the price that applies to that quantity. It is not rounded, and
+        /// it is negative for a negative quantity.
+        /// </summary>
+        public decimal GetSaleAmount(decimal qty)
+        {
+            return GetSalePrice(qty) * qty;
+        }
+
+        /// <summary>
+        /// Sale amount less cost for qty units, or null when UnitCost is not known. Contract
+        /// discount, bonus and tax are not taken into account.
+        /// </summary>
+        public decimal? GetSaleProfit(decimal qty)
+        {
+            if(!UnitCost.HasValue)
+            {
+                return null;
+            }
+            return (GetSalePrice(qty) - UnitCost.Value) * qty;
+        }
+
+        /// <summary>
         /// Qty and WarehousePkId are separate from EndQty, and nothing in this class links them.
+        /// The sale methods do not read Qty; pass it in when it is the quantity being sold.
         /// </summary>
         public decimal Qty { get; set; }      
         public long? WarehousePkId { get; set; }
